The consequences panel stores three selections that never show on screen: the option chosen for "unlock options", the side-objective option and the list of units to unfreeze. Once a dialog closes, the designer cannot tell what is stored, whether a loaded consequence brought its choice back, or which units were picked in the freeze view. A stored choice also cannot be dropped, because closing a dialog with nothing picked keeps the earlier one. The panel should show each current selection, say when there is none, and let the designer clear each one.

The panel keeps its selections in three lists: `optionList`, `optionSideObjectiveList` and `frozenUnitList`. `OnCloseSelectOptionPanel` and `OnCloseSelectOptionSideObjectivePanel` fill the first two. `LoadConsequences` fills all three from a saved condition. The freeze-selection state adds to and removes from `frozenUnitList` directly while this panel is registered as `MenuManager.instance.currentConsequencePanel`. `GetConsequenceList` reads the lists and then empties them. None of this shows up in the panel's widgets. The only labels are `labelPoints` and `labelAggress`, and they show slider values.

That leaves the designer blind. After choosing an unlock option and closing the dialog, nothing on the panel names it. After editing an existing condition, `LoadConsequences` ticks box 4 and puts the first actor into `optionList`, but the designer only sees a ticked box. Choices can also only accumulate. Both close handlers replace the list only when something was picked (`currentOptionSelected` or `currentAreaSelected` not null), so closing without a pick keeps the old entry. Apart from `GetConsequenceList` and a reload, nothing empties a list.

I want three optional `UILabel` fields, one per list, and one refresh method that writes a readable summary into whichever of them is assigned. The fields stay optional because the panel lives in existing scenes. An unassigned label must be skipped so that current layouts keep working. The empty-list text becomes a public string defaulting to "None", so it can be changed in the inspector and is not buried in code.

The refresh has to run everywhere this panel changes a list: at the end of both close handlers, at the end of `LoadConsequences` after `OnToggleConseq`, and just before `GetConsequenceList` returns. The last one matters because callers run load, then get, then reset. After `GetConsequenceList` the lists are empty, and the labels should say so instead of showing stale names. I could refresh in the setter of each list, but they are public fields that other code mutates directly. Turning them into properties would change the public surface that the freeze state depends on, so explicit refresh calls are the smaller and safer route.

The freeze state is the awkward case, because it edits `frozenUnitList` from outside. I am not changing that code. Before switching state, `OnSelectFreezeButton` registers the panel and calls `GoToState`, so the panel is probably disabled and re-enabled around that trip. `OnEnable` is currently empty, which makes it the natural place to refresh. Whether the panel object really toggles active across that state change still has to be checked in the scene. If it does not, the frozen label will only catch up at the next load or save. That is still better than today, where it never shows anything.

For the option summaries I show only the first entry. Both close handlers keep at most one option per list, `LoadConsequences` keeps at most one in `optionList`, and `GetConsequenceList` only takes `optionSideObjectiveList[0]`. Two details need care. First, the side-objective dialog is fed `new RecruitmentOption { Src = op.Name }`, so an option picked there probably carries its name in `Src` with `Name` empty. The describer therefore falls back to `Src` when `Name` is null or empty. Second, `LoadConsequences` adds `cond.Actors[0] as RecruitmentOption`, which is null when the actor is of another type. A null first entry has to read as "no selection" and must not throw.

The frozen units can be many, so their label names the first few and counts the rest. The cap is a public int defaulting to 3. With five units named Alpha, Bravo, Charlie, Delta and Echo, the label reads "Alpha, Bravo, Charlie +2". Today nothing is written on the panel. With two units it reads "Alpha, Bravo" with no suffix. A cap of zero or less would produce an empty name list. In that case I return the bare count, for example "5", so the label never shows a dangling " +5".

A second example: the designer opens the unlock dialog, picks an option named "Rifle Squad" and closes it. Today `optionList` holds that option and the panel looks exactly as before. With the change, the unlock label reads "Rifle Squad". If the designer then reopens the dialog and closes it without picking anything, the list keeps "Rifle Squad" as before, and the label keeps saying so, which now makes that behaviour visible.

For clearing, I add three public handlers meant for UI buttons, in the same spirit as `OnSelectFreezeButton` and the close handlers. Each empties one list and refreshes. Clearing while the matching selection dialog is open is awkward. The open handler has already copied `optionList[0]` into `currentOption` to preselect it, so a clear made then could be undone when the dialog closes with that preselection. The two option-clearing handlers therefore do nothing while their panel's `isPanelOpen` is true. That flag is set in the open handlers and is probably reset by the dialog's own `ResetPanel`, which the close handlers call. The frozen-unit clear has no such dialog and always works.

Other behaviour stays as it is. `GetConsequenceList` still builds the same consequences and clears the same lists. `LoadConsequences` still ticks the same boxes. `ResetPanel` still leaves the lists alone, so its doc comment stays true and it needs no refresh. The class header comment says the lists are filled by the close handlers or by `LoadConsequences` and emptied by `GetConsequenceList`. That stops being complete once the clear handlers exist, so I extend it to mention them and the summary labels.

I also considered showing the selections inside the existing `optionSet` groups by toggling child objects. That would tie the summary to the checkbox layout and would not help when a box is ticked by `LoadConsequences` without any UI interaction. Plain labels are simpler and fit how the panel already treats `labelPoints`.

A test should check the following. With all labels assigned, loading a condition whose OPTIONS_UNLOCK actor is a named option puts that name in the unlock label. A SIDE_OBJECTIVE child with only `Src` set shows its `Src`. A null first entry shows "None". Calling `GetConsequenceList` afterwards turns every label back to "None". Five frozen units with the default cap give the "+2" form. Each clear handler empties its list, and the option clears are ignored while the dialog is open. With no labels assigned, every path should run without a null reference.

@@ -5,7 +5,8 @@
  * toggles and the stored selections, and LoadConsequences does the reverse. Two selection panels
  * slide in and out with iTween, and panelBusy stops a new slide from starting until the tween's
  * completion callback clears it. The selection lists are filled by the panel close handlers or by
- * LoadConsequences, and GetConsequenceList empties them once it has read them.
+ * LoadConsequences, and GetConsequenceList empties them once it has read them. The clear handlers
+ * also empty them one at a time, and any assigned summary labels show what each list holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
 	public UISlider sliderAggress;
 	public UILabel labelAggress;
 	
+	/// <summary>
+	/// Optional labels that show the stored selections. Any label left unassigned is skipped.
+	/// </summary>
+	public UILabel labelOption;
+	public UILabel labelSideObjective;
+	public UILabel labelFrozenUnits;
+	
+	/// <summary>
+	/// Shown in a selection label when its list holds nothing usable.
+	/// </summary>
+	public string noSelectionText = "None";
+	
+	/// <summary>
+	/// The frozen units label names at most this many units and then counts the rest.
+	/// </summary>
+	public int maxFrozenNamesShown = 3;
+	
 	
 	public List<RecruitmentOption> optionList = new List<RecruitmentOption>(); //Set by select option panel	
 	public List<RecruitmentOption> optionSideObjectiveList = new List<RecruitmentOption>(); //Set by side objective select panel
@@ -55,6 +73,9 @@
 		
 	void OnEnable()
 	{
+		// The freeze-selection state edits frozenUnitList while this panel is away, so the labels
+		// are brought up to date each time the panel comes back.
+		RefreshSelectionLabels();
 	}
 	
 	
@@ -171,6 +192,7 @@
 		// Runs after the selection has been read, because ResetPanel may discard it.
 		selectOptionPanel.ResetPanel();
 		selectOptionPanel.currentOption = null;
+		RefreshSelectionLabels();
 	}
 		
 	/// <summary>
@@ -244,6 +266,101 @@
 		}		
 		selectOptionSideObjectivePanel.ResetPanel();
 		selectOptionSideObjectivePanel.currentOption = null;
+		RefreshSelectionLabels();
+	}
+	#endregion
+	
+	#region selection summary
+	
+	//When the clear button next to unlock options is pressed
+	public void OnClearSelectedOption()
+	{
+		// Ignored while the panel is open, because the open handler has already preselected the
+		// stored option and closing would bring it back.
+		if(selectOptionPanel.isPanelOpen)
+		{
+			return;
+		}
+		optionList.Clear();
+		RefreshSelectionLabels();
+	}
+	
+	public void OnClearSideObjective()
+	{
+		if(selectOptionSideObjectivePanel.isPanelOpen)
+		{
+			return;
+		}
+		optionSideObjectiveList.Clear();
+		RefreshSelectionLabels();
+	}
+	
+	public void OnClearFrozenUnits()
+	{
+		frozenUnitList.Clear();
+		RefreshSelectionLabels();
+	}
+	
+	/// <summary>
+	/// Writes the stored selections into whichever summary labels are assigned. Called after every
+	/// change this panel makes to optionList, optionSideObjectiveList or frozenUnitList.
+	/// </summary>
+	public void RefreshSelectionLabels()
+	{
+		if(labelOption!=null)
+		{
+			labelOption.text = DescribeOptions(optionList);
+		}
+		if(labelSideObjective!=null)
+		{
+			labelSideObjective.text = DescribeOptions(optionSideObjectiveList);
+		}
+		if(labelFrozenUnits!=null)
+		{
+			labelFrozenUnits.text = DescribeUnits(frozenUnitList);
+		}
+	}
+	
+	string DescribeOptions(List<RecruitmentOption> list)
+	{
+		// Each list holds a single option when set by this panel, so only the first is shown. It
+		// can be null after LoadConsequences casts an actor of another type.
+		if(list.Count==0 || list[0]==null)
+		{
+			return noSelectionText;
+		}
+		RecruitmentOption op = list[0];
+		// Options built for the side objective panel carry their name in Src rather than Name.
+		if(string.IsNullOrEmpty(op.Name))
+		{
+			return op.Src;
+		}
+		return op.Name;
+	}
+	
+	string DescribeUnits(List<Unit> list)
+	{
+		if(list.Count==0)
+		{
+			return noSelectionText;
+		}
+		// Names the first maxFrozenNamesShown units and counts the rest; for example, five units
+		// with a limit of 3 give "A, B, C +2".
+		List<string> names = new List<string>();
+		for(int i=0;i<list.Count && i<maxFrozenNamesShown;i++)
+		{
+			names.Add(list[i].Name);
+		}
+		if(names.Count==0)
+		{
+			return list.Count.ToString();
+		}
+		string text = string.Join(", ", names.ToArray());
+		if(list.Count>names.Count)
+		{
+			text += " +"+(list.Count-names.Count);
+		}
+		return text;
 	}
 	#endregion
 	
@@ -378,6 +495,8 @@
 			optionSideObjectiveList.Clear();
 			consequences.Add(tempConse);
 		}
+		// The lists read above have been emptied, so the summary labels go back to no selection.
+		RefreshSelectionLabels();
 		return consequences;
 	}
 	
@@ -483,6 +602,7 @@
 		}
 		
 		OnToggleConseq();
+		RefreshSelectionLabels();
 	}
 	
 	/// <summary>
